Importing a reward-program item from a PUX export silently loses data. Only a fixed set of section fields makes it into the resulting note; anything else the item holds, such as a field the user added for a tier or an expiry date, is dropped without a trace. Someone who deletes the old vault after importing may never notice. Every remaining field that holds readable content should appear in the note under its own title, after the existing lines, with dates in readable form. Items made up only of the known fields must import exactly as today.

GetFields dispatches on each section field's id, and the default branch does nothing but break. Its own summary admits as much: ids not listed are ignored. A reward-program item is a place where people plausibly add fields of their own, and those carry ids this switch can never enumerate, so their content disappears. Nothing signals the loss, because Convert still returns a perfectly good record.

A small example makes it concrete. Take a section field with the id "x1", the title "Tier" and a value of {"string": "Gold"}. Under the present lines the switch finds no matching case, breaks, and the note says nothing about a tier. With the change the default branch turns that field into "Tier : Gold\r\n", and Convert places it after the website line. If the item has nothing else to say, that single line is the whole note.

The obvious alternative is to add more cases and more properties, the way website and the others work. That only suits ids known in advance, and a user-made field has none. So the default branch is the right spot: it is reached exactly by the fields that no property claims, and it cannot disturb a field that is already handled. The known fields keep their raw property names as labels, since changing those would alter what every import produces today.

For the label I use the field's title, because that is the text the user would recognise. An id is a reasonable label for the known fields, where it reads like "membership_no", but for a custom field it is probably just a generated token. If the title is missing or empty I write the value alone on its line; losing the label is better than losing the value or putting noise in front of it.

I read the title and value from the raw JSON of the field rather than from SectionsBaseFields. The known cases can index the value by a fixed entry name such as "url", whereas here the entry name is what I have to discover. Parsing into a JObject lets me take the first entry and look at its name, and Newtonsoft.Json.Linq is already imported. The JSON names "title" and "value" are my understanding of the export format, so they deserve a check against a real export.

The kinds of value need some care. Plain text, phone numbers and addresses of web pages come through as they are. A month-year gets the MM.yyyy form that member_since already has, so "201905" becomes "05.2019". A date is, as I understand the format, a count of Unix seconds, and 1556668800 would mean nothing to a reader, so it becomes "01.05.2019". A composite value such as a postal address is an object, and dumping its JSON into a note would be ugly, so its non-empty parts are joined with commas. Entries named "file" and "reference" point to an attachment or another item and have no useful text, so they are left out deliberately.

Failure behaviour matters more than usual here. The header states that any exception in Convert leads to null, and GetFields runs as part of that conversion, so one odd custom field could cost the user the entire record. That would be worse than the present silent drop. The month-year and date conversions therefore sit in their own try block, and text that does not parse stays as it was. A null or absent value yields no line at all, which matches how empty known fields contribute nothing.

The finished lines collect in a private field, otherFields, which starts from null each time GetFields runs. The importer creates a fresh object for each item, sets VaultItem and calls Convert once, so accumulation would not bite today, but without the reset a second call on the same instance would repeat every custom line. The lines keep the order in which the sections list them. Two fields with the same title both survive, unlike a repeated known id, where the later value still overwrites the earlier one.

Nothing changes for callers in terms of signatures: Convert takes the same vault and returns the same kind of record. The one visible difference is the longer note text for items that have extra fields. When there are none, otherFields is null and concatenates as nothing, so the text ends after the website line as before. The header, the comment about labels and the GetFields summary all describe the old behaviour and have to be brought in line.

A test should pin down four things. An item with only known fields yields the same note text as now. A "Tier" field with "Gold" appears as the last line under its title. A date of 1556668800 reads "01.05.2019", while a date entry holding "soon" comes through as "soon" and still gives a record. Finally, an address with an empty street and a filled city gives just the city, with no stray comma, and an attachment entry adds no line.

@@ -2,7 +2,8 @@
  * Turns an imported PUX reward-program item into a local Note record. GetFields reads the known
  * section fields into string properties, choosing the value entry by field kind and rewriting the
  * member-since month-year. Convert then creates the record, sets its title and writes each
- * non-empty property as a line labelled with its raw property name. Any exception in Convert is
+ * non-empty property as a line labelled with its raw property name, followed by the remaining
+ * section fields under their own titles. Any exception in Convert is
  * caught and null is returned.
  */
 using Newtonsoft.Json;
@@ -101,7 +102,8 @@
                 RecordType = syncService.CreateNewLocalRecord(vault, (int)RecordType.TypeEnum.Note);
                 this.SetTitle(VaultItem?.Overview?.Title);
 
-                // Labels are the property names themselves, such as "membership_no". Empty values
+                // Labels are the property names themselves, such as "membership_no"; the lines in
+                // otherFields already carry their field titles instead. Empty values
                 // contribute null, which concatenates as nothing, so an item with only pin "1234"
                 // set produces "pin : 1234\r\n".
                 this.PutValue("notes", ((String.IsNullOrEmpty(notesPlain) ? null : "notes : " + notesPlain + "\r\n") +
@@ -113,7 +115,8 @@
                              (String.IsNullOrEmpty(member_since) ? null : "member_since : " + member_since + "\r\n") +
                              (String.IsNullOrEmpty(customer_service_phone) ? null : "customer_service_phone : " + customer_service_phone + "\r\n") +
                              (String.IsNullOrEmpty(reservations_phone) ? null : "reservations_phone : " + reservations_phone + "\r\n") +
-                             (String.IsNullOrEmpty(website) ? null : "website : " + website + "\r\n")));
+                             (String.IsNullOrEmpty(website) ? null : "website : " + website + "\r\n") +
+                             otherFields));
                 return RecordType;
             }
             catch (Exception e)
@@ -124,12 +127,69 @@
         }
 
         /// <summary>
+        /// Finished note lines of the section fields that have no property of their own.
+        /// </summary>
+        private string otherFields;
+
+        /// <summary>
+        /// Builds the note line of a field that has no property of its own, labelled with the
+        /// field's title. Returns null when there is no text to carry over.
+        /// </summary>
+        private string GetOtherFieldLine(JObject field)
+        {
+            JProperty entry = (field["value"] as JObject)?.First as JProperty;
+            // Attachments and links to other items have no useful text.
+            if (entry == null || entry.Name == "file" || entry.Name == "reference")
+                return null;
+
+            string text = GetFieldText(entry.Value);
+            try
+            {
+                // Month-years get the same form as member_since, and dates are Unix seconds; the
+                // catch keeps non-matching text unchanged.
+                if (entry.Name == "monthYear")
+                    text = DateTime.ParseExact(text, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture).ToString("MM.yyyy");
+                else if (entry.Name == "date")
+                    text = new DateTime(1970, 1, 1).AddSeconds(long.Parse(text)).ToString("dd.MM.yyyy");
+            }
+            catch (Exception e)
+            {
+
+            }
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string title = field["title"]?.ToString();
+            return (String.IsNullOrEmpty(title) ? null : title + " : ") + text + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the text of a value; the non-empty parts of a composite value, such as an
+        /// address, are joined with commas.
+        /// </summary>
+        private string GetFieldText(JToken token)
+        {
+            if (!(token is JContainer))
+                return token.ToString();
+
+            string text = null;
+            foreach (JToken child in token.Children())
+            {
+                string part = GetFieldText(child);
+                if (!String.IsNullOrEmpty(part))
+                    text = (text == null ? null : text + ", ") + part;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Dispatches on each section field's id and copies the entry that fits the field's kind
-        /// into the matching property. Ids not listed are ignored, and a repeated id overwrites the
-        /// earlier value.
+        /// into the matching property. Fields with other ids are collected in otherFields, and a
+        /// repeated listed id overwrites the earlier value.
         /// </summary>
         private void GetFields()
         {
+            otherFields = null;
             var loginFields = VaultItem?.Details?.LoginFields;
 
             // A missing sections list leaves all section fields empty.
@@ -185,6 +245,7 @@
                             website = value.Value["url"].ToString();
                             break;
                         default:
+                            otherFields += GetOtherFieldLine(JObject.Parse(field.ToString()));
                             break;
                     }
                 }
